The first-payment popup does not keep all of its wording current. The title and buy button label are looked up once when the popup is created, while every other line is looked up on each open, so a language change in between leaves the popup in two languages. Two fixed info lines are also tangled up with the offer data, so they depend on it for no reason. Rework how the popup fills its texts: all wording should be current on every open, and fixed wording should appear without needing the offer data. Filled-in texts and button behaviour stay the same.

The popup fills its labels at two different moments. `OnAwake` looks up `UI_Shop_FirstPayment_MainTitle` and `UI_Shop_FirstPayment_BuyButton_Text` and writes them into `_main_title` and `_buy_btn_text`. Everything else is written by `_SetData`, which `_OpenUI` calls on every open. Unity runs awake code once in an object's life, so if the same popup object is opened again, those two labels keep whatever `GetText` returned the first time.

That matters as soon as `GetText` can give a different answer later. The obvious case is a player changing the language between two opens. Whether the game allows that without rebuilding its UI, and whether the popup object is reused, still has to be checked, but the class already behaves as if reopening is normal: the comment in `_OpenUI` says the data is rebuilt on every open so that changes show up the next time. The title and the buy label are simply left out of that promise.

Take an example where the title key gives "Welcome Offer" in English and "Willkommensangebot" in German. The popup is created and opened in English, closed, the language switches, and it is opened again. Under the present lines the info lines, the price line and the bottom lines come back in German while the title still reads "Welcome Offer", and the buy label is equally stale. With the title looked up in the open path, the second open shows "Willkommensangebot" along with the rest.

The second awkwardness is inside `_SetData`. It mixes two fixed lines, `_packageinfo1` and `_bottom_info2`, with lines that need the reward item's name or the price. `_bottom_info2` is written last, after the item's name has been read and the price formatted. If the reward lookup yields nothing, reading `_name` throws and `_bottom_info2` is never written on that open, although it needs nothing from the offer.

The smallest fix would be to move the two assignments from `OnAwake` to the top of `_SetData`. That cures the language mismatch but makes the mixture worse, and it puts the title behind the read of the first-payment info unless the order is watched carefully. I prefer to separate by what each text depends on: `_SetFixedText` for the four labels that are plain lookups, and `_SetData` for the ones that need the offer. `_OpenUI` calls the fixed part first, so the title and buy label still get their text even when the data part fails, which is what setting them in `OnAwake` gives today.

I leave that failure itself alone. A missing reward item still throws at `rewardInfoItem._name`, just as now; hiding it would be a separate decision about whether the offer should open at all. The only difference in that case is that `_bottom_info2` is already filled, because it no longer waits behind the item.

The three filled templates all follow the same pattern: fetch a text, replace one placeholder, assign it. Today they pass through a single `temp_text` variable that is reassigned for the info line, the price and the bottom line, so the reader has to track which template it holds at each step. A small `_GetFilledText` taking the key, the placeholder and the value removes that shared variable. It uses the same `Replace` call, so every occurrence of the placeholder is still substituted and a template without one comes through untouched.

To check that the results hold, suppose the second info template is "Includes {Text}" and the item is named "Iron Sword". The present lines produce "Includes Iron Sword", and the helper called with "{Text}" and that name produces the same string. For the price, a template "Worth {Value}" with a formatted price of "9,900" gives "Worth 9,900" both ways, because the number still goes through `ConvertNumberToString` before it replaces the placeholder. The slot label still gets the bare item name. The order in which these labels are written shifts slightly within one call, but each has its own `Text` component, so I expect nothing to depend on that.

The click listeners have to stay in `OnAwake`. It would be tempting to move all the setup into the open path, but `AddListener` accumulates, so a second open would run the close or buy handler twice on one click. Texts can safely be assigned repeatedly; listeners cannot. One small consequence of the move is that between awake and the first open the title and buy label show whatever the prefab holds, exactly as the other labels already do. A language change while the popup is showing is also not picked up until it is reopened, which matches how the offer data is treated.

A test should open the popup, change what the text source returns, open the same instance again, and compare all eight labels with the new wording. A second case should use an offer whose reward item cannot be found and confirm that the title, buy label and both fixed info lines are filled even though the data part throws. It is also worth reopening a few times and clicking buy once, to confirm that the shortcut to `Shop_Hero` is requested only once.

@@ -1,5 +1,6 @@
 /*
  * Shows the first-payment offer popup with text built from first-payment data and its reward item.
+ * Every text, fixed or filled in, is looked up again on each open.
  * Each open reads the current first-payment info, looks up the reward item and puts the item's
  * name into several localized templates along with the real price. The buy button does not buy
  * anything itself. It sends the player to the hero shop through a UI shortcut.
@@ -41,16 +42,15 @@
         _X_btn.onClick.AddListener(_CloseWindow);
 
         _buy_btn.onClick.AddListener(_OnClickBuy);
-
-        _main_title.text = fcSingleton<fcGameText>.Instance.GetText("UI_Shop_FirstPayment_MainTitle");
-        _buy_btn_text.text = fcSingleton<fcGameText>.Instance.GetText("UI_Shop_FirstPayment_BuyButton_Text");
     }
 
     protected override void _OpenUI(object param = null)
     {
         base._OpenUI(param);
-        // The data is rebuilt on every open, so changes to first-payment info show up the next
-        // time the popup is opened.
+        // The fixed wording goes first because it needs no first-payment data. Both parts are
+        // rebuilt on every open, so a changed language or changed first-payment info shows up the
+        // next time the popup is opened.
+        _SetFixedText();
         _SetData();
     }
 
@@ -59,6 +59,18 @@
         base._CloseWindow();
     }
 
+    // Wording that is a plain lookup: the title, the buy button and the two fixed info lines.
+    // Nothing here may depend on the first-payment info or its reward item.
+    void _SetFixedText()
+    {
+        _main_title.text = fcSingleton<fcGameText>.Instance.GetText("UI_Shop_FirstPayment_MainTitle");
+        _buy_btn_text.text = fcSingleton<fcGameText>.Instance.GetText("UI_Shop_FirstPayment_BuyButton_Text");
+
+        _packageinfo1.text = fcSingleton<fcGameText>.Instance.GetText("UI_Shop_FirstPayment_PackageInfo1");
+        _bottom_info2.text = fcSingleton<fcGameText>.Instance.GetText("UI_Shop_FirstPayment_BottomInfo2");
+    }
+
+    // Texts that need the first-payment info: the reward item's name and the real price.
     void _SetData()
     {
         fcFirstPaymentInfo firstPayment = fcSingleton<fcDataManager>.Instance._other_data.p_FirstPaymentInfo;
@@ -67,25 +79,16 @@
         // reused in the info line, the slot label and the bottom text.
         fcDataInfoItem rewardInfoItem = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoItem>(firstPayment._rewardItemKey, fcE_DATAINFO_TYPE.Item);
 
-        _packageinfo1.text = fcSingleton<fcGameText>.Instance.GetText("UI_Shop_FirstPayment_PackageInfo1");
-        string temp_text = fcSingleton<fcGameText>.Instance.GetText("UI_Shop_FirstPayment_PackageInfo2");
         string itemname = rewardInfoItem._name;
 
-        temp_text = temp_text.Replace("{Text}", itemname);
-        _packageinfo2.text = temp_text;
+        _slot_item_name.text = itemname;
+        _packageinfo2.text = _GetFilledText("UI_Shop_FirstPayment_PackageInfo2", "{Text}", itemname);
+        _bottom_info1.text = _GetFilledText("UI_Shop_FirstPayment_BottomInfo1", "{Text}", itemname);
 
-        temp_text = fcSingleton<fcGameText>.Instance.GetText("UI_Shop_Package_RealPrice_Desc");
         // The real price goes through ConvertNumberToString before replacing {Value}, so its
         // format follows that helper.
-        temp_text = temp_text.Replace("{Value}", fcUIUtil.ConvertNumberToString(firstPayment._realprice));
-        _realprice_value.text = temp_text;
-
-        _slot_item_name.text = itemname;
-
-        temp_text = fcSingleton<fcGameText>.Instance.GetText("UI_Shop_FirstPayment_BottomInfo1");
-        temp_text = temp_text.Replace("{Text}", itemname);
-        _bottom_info1.text = temp_text;
-        _bottom_info2.text = fcSingleton<fcGameText>.Instance.GetText("UI_Shop_FirstPayment_BottomInfo2");
+        string realprice = fcUIUtil.ConvertNumberToString(firstPayment._realprice);
+        _realprice_value.text = _GetFilledText("UI_Shop_Package_RealPrice_Desc", "{Value}", realprice);
     }
 
     void _OnClickBuy()
@@ -94,4 +97,11 @@
         // from here.
         fcSingleton<fcUIManager>.Instance.SetShortcutContent(ShortcutContent.Shop_Hero, null);
     }
+
+    // Looks up a localized template and puts the value in place of its placeholder.
+    string _GetFilledText(string textKey, string placeholder, string value)
+    {
+        string template = fcSingleton<fcGameText>.Instance.GetText(textKey);
+        return template.Replace(placeholder, value);
+    }
 }
